When a symbol setting is changed while the property panel has no component selected, nothing fails at the point of the mistake, and when another kind of component is selected the error is only a bare cast failure. Either case should fail immediately with a message saying what the panel was editing, so the fault can be diagnosed.

Editor is a plain cast of Vm with the null-forgiving operator. It has two failure modes, and neither explains itself. A Vm of another type raises the runtime's generic InvalidCastException, which names two types but not that a symbol setting was being changed. A null Vm is worse: casting null succeeds and the `!` only silences the compiler, so Editor hands back null. SlotAddressSelected then passes that null to SelectSlotAddress, and the trouble probably surfaces there as a NullReferenceException far from the cause. These handlers read Editor when they are invoked, not when they are rendered, so Vm can have moved on by the time a late change event arrives.

I put the diagnosis in Editor itself, because the handlers resolve the symbol through it and their signatures can stay as they are. I considered writing a trace line before failing, but the exception already leaves the handler, so that would only report the same fault twice. Returning quietly is no better, since it would drop the user's change without a word. Naming the slot in the message would also help, but a property takes no argument, so every factory would have to pass the name along; the state of the panel is the part that is missing most.

With Vm null, Editor gives null today; afterwards it throws InvalidOperationException saying that no component was selected. With Vm an IconComponentViewModel, it throws InvalidCastException today and still does, but the message now says that a symbol setting was changed while the panel was editing that type. A SymbolComponentViewModel, or a type derived from it, comes back as the same instance as before. I keep InvalidCastException for the wrong type so that anything catching it still works. Whether any other code relies on Editor returning null has to be checked, though I doubt it.

The comment on the factories mentions only the cast, so it has to cover the null case as well. A test should invoke the action from SlotAddressSelected with Vm null, with an icon and with a symbol, and pin down the exception type and the component type in the message for the first two as applicable, and normal operation for the third.

@@ -5,7 +5,8 @@
  * symbol's per-slot choice between address and fixed value decides which single editor appears.
  * Event handlers come from small factory methods that capture the slot or row when rendering. They
  * resolve the edited symbol through Editor only when they run, so each change acts on the panel's
- * current Vm.
+ * current Vm. If that is not a symbol by then, Editor throws with a message saying what the panel
+ * was editing instead.
  */
 using System.Globalization;
 using Lab.Desktop.Application.Models.Charting;
@@ -375,13 +376,21 @@
 
     private static Action GlyphAction(IconComponentViewModel icon, FluentIconGlyph g) => () => SetGlyph(icon, g.Glyph);
 
-    /// <summary>The symbol whose slots this panel edits.</summary>
-    private SymbolComponentViewModel Editor => (SymbolComponentViewModel)Vm!;
-
-    /// <summary>
-    /// These factories capture the slot when rendering but read Editor when invoked. The cast from
-    /// Vm therefore happens at event time, and a Vm of another type makes that cast throw inside
-    /// the handler.
+    /// <summary>
+    /// The symbol whose slots this panel edits. Throws when the panel has no component or one of
+    /// another type, and the message says which of the two it was.
+    /// </summary>
+    private SymbolComponentViewModel Editor => Vm switch
+    {
+        SymbolComponentViewModel symbol => symbol,
+        null => throw new InvalidOperationException("A symbol setting was changed while the property panel had no component selected."),
+        { } other => throw new InvalidCastException($"A symbol setting was changed while the property panel was editing a {other.GetType()}, not a {nameof(SymbolComponentViewModel)}."),
+    };
+
+    /// <summary>
+    /// These factories capture the slot when rendering but read Editor when invoked. Vm is
+    /// therefore checked at event time, and a missing Vm or one of another type makes Editor throw
+    /// inside the handler.
     /// </summary>
     private Action SlotAddressSelected(SymbolBinding slot) => () => SelectSlotAddress(Editor, slot);
 
